A saved scan plan cannot be reopened at all when just one of its selected model links is unloaded or deleted, even though its stations and options are intact. Callers should be able to ask for a load that leaves such links out and to learn which ones they were, by name where the link still exists. Saving that plan again must keep the unloaded links in its selection, while deleted ones drop away. If leaving links out would mean nothing remains to scan, the load should still fail. Callers that do not ask keep today's behaviour, and existing saved plans must stay readable.

Today the loop that resolves saved links is all or nothing. For each unique ID it looks up a RevitLinkInstance, and if the lookup gives null or GetLinkDocument returns null it throws "a selected model link is no longer loaded". TryLoad catches that and rethrows it as an InvalidOperationException saying the plan's saved station data cannot be read. The stations may be perfectly good, but the caller gets nothing back.

Unloading a link is an ordinary thing to do in Revit, often just to speed up a heavy model, so losing access to the plan is out of proportion to the cause. The cause is narrow: one condition treats an absent link like a corrupt payload. The information needed to carry on is there, because the unique ID is in hand at the moment the exception is thrown.

I do not want to make every load lenient. The laser scan command calls TryLoad with just the plan, inside a try, so it already relies on a failure here. Silently returning fewer links would let it analyse a smaller model without telling anyone. An optional parameter on TryLoad, false by default, keeps that call compiling and keeps its result and its message text exactly as they are.

When the caller opts in, a link that fails the check goes by unique ID into a new list on the state, and the loop moves on to the next one. Keeping the string matters because a deleted link has no ElementId to hold, and because the unique ID is what the links line stores anyway. A separate list also means Options.LinkIds holds only links that are actually loaded, so code that analyses the selection has no need to learn about absent ones.

Skipping alone would create a quieter problem. Serialize builds the links line from Options.LinkIds, so a plan opened leniently and then redrawn would lose the unloaded link for good. The plan service saves the state onto its output view, so this is an ordinary path and not a rare one. Serialize therefore has to add the set-aside IDs back to the list before it joins them.

Unloaded and deleted links need different treatment at that point. An unloaded one still has its RevitLinkInstance in the document and can be reloaded, so it belongs in the selection. A deleted one does not resolve, and writing it back would make every strict load fail again after each save. Testing whether the element is a RevitLinkInstance separates the two, and it matches how Serialize already treats LinkIds, where only IDs that resolve to an instance are written.

Take a links line of A;B, where A is loaded and B is unloaded. Under the present code A's Id is added, B throws, and the caller sees "This scan plan's saved station data cannot be read: a selected model link is no longer loaded". With skipping requested, LinkIds holds A, the skipped list holds B, and a save writes A;B again. If B has been deleted instead, the load gives the same two lists but the save writes only A. The strict call throws the same text in both cases.

Two details of the write-back deserve care. If the user reloads B and selects it again before saving, B would be in both lists, so I check whether the ID is already present before adding it. Order can also shift: B;A with B unloaded comes back as A;B, since skipped links follow the selected ones. Nothing in the resolving loop depends on position, so I accept that. The line is still unique IDs joined by semicolons, so the stored format does not move.

There is one case where leniency should stop. If the host is not included and every saved link is skipped, the state has stations but no geometry to scan against, and an analysis would probably report clear sightlines that mean nothing. I throw there with a message of its own, which TryLoad wraps like the others. The test requires at least one skipped link, so a payload that simply lists no links and excludes the host loads as it does now.

AllLoadedSources is computed just after the loop from IncludeHost and a count comparison with the loaded links in the document. I leave that alone. With the host included, one link skipped and the one other link loaded, it should come out true, assuming CollectLoadedLinks returns only loaded links as its name says. That reads correctly: every source that is loaded is selected. The skipped list is what tells the caller that the saved selection was larger.

A caller that opts in needs something to show the user, and raw unique IDs are no help. I add a method on the state that gives the instance name for each unloaded link and a single closing entry with the number of deleted ones, since those have no name left to read. It takes the document as an argument because the state does not hold one. Whether the command then offers the lenient load is a separate decision about its dialog.

Tests need a real Revit document with two linked models. They should pin that the strict call still throws its present message with one link unloaded, that the lenient call returns the stations with one selected and one skipped link, and that saving and then reloading the link makes a strict load succeed with both. A further case deletes a link and checks that a strict load works after one lenient load and save, provided the other link is loaded. The last excludes the host, unloads everything, and expects the lenient call to throw.

@@ -38,8 +38,18 @@
         public List<XYZ> Points = new List<XYZ>();
         public List<string> MarkupUniqueIds = new List<string>();
         public bool AutoCrop;
-
-        public static ScanPlanState TryLoad(ViewPlan view)
+        /// <summary>
+        /// Unique IDs of saved links that TryLoad left out of Options.LinkIds because they were
+        /// unloaded or deleted. It is only filled when the caller asks for such links to be skipped.
+        /// </summary>
+        public List<string> MissingLinkUniqueIds = new List<string>();
+
+        /// <summary>
+        /// Reads the state saved on the view, or returns null when there is none. By default a link
+        /// that is unloaded or deleted fails the load. With skipMissingLinks it is recorded in
+        /// MissingLinkUniqueIds instead, and the load fails only when no scan source is left.
+        /// </summary>
+        public static ScanPlanState TryLoad(ViewPlan view, bool skipMissingLinks = false)
         {
             var schema = Schema.Lookup(SchemaId);
             if (schema == null) return null;
@@ -47,13 +57,34 @@
             if (!entity.IsValid()) return null;
             var payload = entity.Get<string>(schema.GetField(FieldName));
             if (string.IsNullOrEmpty(payload)) return null;
-            try { return Parse(view.Document, payload); }
+            try { return Parse(view.Document, payload, skipMissingLinks); }
             catch (Exception e)
             {
-                // This wraps format errors, missing links and IndexOutOfRangeException from a
-                // truncated payload, where lines[i++] runs past the array.
+                // This wraps format errors, missing links that may not be skipped, and
+                // IndexOutOfRangeException from a truncated payload, where lines[i++] runs past
+                // the array.
                 throw new InvalidOperationException("This scan plan's saved station data cannot be read: " + e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Labels for the skipped links, for showing to the user. Unloaded links are given by
+        /// instance name. Deleted links have no name left, so they share one closing entry that
+        /// gives their number.
+        /// </summary>
+        public List<string> DescribeMissingLinks(Document document)
+        {
+            var labels = new List<string>();
+            int deleted = 0;
+            foreach (var uid in MissingLinkUniqueIds)
+            {
+                var link = document.GetElement(uid) as RevitLinkInstance;
+                if (link != null) labels.Add(link.Name);
+                else deleted++;
+            }
+            if (deleted > 0)
+                labels.Add(deleted.ToString(CultureInfo.InvariantCulture) + (deleted == 1 ? " deleted link" : " deleted links"));
+            return labels;
         }
 
         public void Save(ViewPlan view)
@@ -105,6 +136,13 @@
                 var link = document.GetElement(id) as RevitLinkInstance;
                 if (link != null) links.Add(link.UniqueId);
             }
+            // Skipped links that are only unloaded stay in the saved selection, so reloading them
+            // brings them back. Deleted ones no longer resolve and are dropped. A link that was
+            // selected again in the meantime is already in the list.
+            foreach (var uid in MissingLinkUniqueIds)
+            {
+                if (document.GetElement(uid) is RevitLinkInstance && !links.Contains(uid)) links.Add(uid);
+            }
             sb.AppendLine(string.Join(";", links.ToArray()));
             sb.AppendLine(Points.Count.ToString(inv));
             // Only X and Y are written, and Parse rebuilds each point with Z set to 0.
@@ -114,7 +152,7 @@
             return sb.ToString();
         }
 
-        static ScanPlanState Parse(Document document, string payload)
+        static ScanPlanState Parse(Document document, string payload, bool skipMissingLinks)
         {
             // Removing "\r" lets CRLF line endings from AppendLine split cleanly. The empty
             // element after the final newline is never read.
@@ -135,10 +173,18 @@
             {
                 var link = document.GetElement(uid) as RevitLinkInstance;
                 // A link that cannot be found, or whose document is not loaded, fails the whole
-                // load.
-                if (link == null || link.GetLinkDocument() == null) throw new InvalidOperationException("a selected model link is no longer loaded");
+                // load unless the caller asked for such links to be skipped.
+                if (link == null || link.GetLinkDocument() == null)
+                {
+                    if (!skipMissingLinks) throw new InvalidOperationException("a selected model link is no longer loaded");
+                    state.MissingLinkUniqueIds.Add(uid);
+                    continue;
+                }
                 state.Options.LinkIds.Add(link.Id);
             }
+            // Skipping must not leave a plan with nothing to scan against.
+            if (state.MissingLinkUniqueIds.Count > 0 && !state.Options.IncludeHost && state.Options.LinkIds.Count == 0)
+                throw new InvalidOperationException("none of the selected model links is loaded");
             // Only the counts are compared. For example, with the host included, two saved links
             // and two loaded links in the document, this gives true.
             state.Options.AllLoadedSources = state.Options.IncludeHost && state.Options.LinkIds.Count == ScanPlanService.CollectLoadedLinks(document).Count;
